Loading the current girl does not give back everything that saving wrote. Her upper and lower clothes colours and her underwear stay at whatever the component already held. If a shorter body-part list replaces a longer one, the old trailing entries also come back. Loading should restore exactly what was saved.

MakeCurrent writes ClothesColorRGB, LowerClothesColorRGB and UnderwearIndex under their field names, but Load never reads them. A GirlAttribTmp that calls Load keeps its previous values for those three fields. For a fresh component that means default colours and index 0, not the saved outfit. The fix in Load is three reads with the same key strings MakeCurrent uses, placed next to the other colour reads. The keys are already written by MakeCurrent, so existing saves already hold them. If Load runs with no keys at all, LoadCol and LoadInt fall back to zeros, just as the other fields do.

The body-part list has a subtler problem. SaveIntArray writes only keys _0 up to a.length - 1. LoadIntArray keeps reading numbered keys until it finds the first one missing. Suppose one girl is saved with eight indices and the next is saved with six. The generator probably clears BodyPartIndices and refills it, so the length can change. Keys _6 and _7 from the first save are still in PlayerPrefs, and Load today returns eight elements, the last two from the earlier girl. With the new lines, SaveIntArray deletes the numbered keys that follow the last element it wrote, and Load returns exactly six.

I clean up on the save side rather than giving the loader a length. The loader already gets its length from the stored keys, and a separate count key would change the stored format. The deletion loop runs over consecutive keys from index a.length with PlayerPrefs.HasKey and DeleteKey, so it stops at the first gap, the same rule LoadIntArray uses. An empty array deletes the whole run from _0. I will also rewrite the SaveIntArray comment to describe the trimming.

A test should save eight indices and then six, and check that LoadIntArray returns six values. It should also check that MakeCurrent followed by Load on a fresh component brings back both clothes colours and the underwear index.

@@ -139,12 +139,19 @@
 	
 	public static void SaveIntArray(string s, Array a)
 	{
-		// Writes keys s_0, s_1 and so on, one per element, in index order.
+		// Writes keys s_0, s_1 and so on, one per element, in index order, then deletes the run of
+		// numbered keys left after them by a longer array saved earlier, so LoadIntArray reads back
+		// exactly a.length elements.
 		int i = 0;
 		while (i < a.length)
 		{
 			// Elements must be boxed numbers for the unbox to succeed.
 			PlayerPrefs.SetInt(KeyPrefix + s + "_" + i, RuntimeServices.UnboxInt32(a[i]));
+			i++;
+		}
+		while (PlayerPrefs.HasKey(KeyPrefix + s + "_" + i))
+		{
+			PlayerPrefs.DeleteKey(KeyPrefix + s + "_" + i);
 			i++;
 		}
 	}
@@ -218,6 +225,9 @@
 		SkinColor = LoadInt("SkinColor");
 		HairColorRGB = LoadCol("HairColorRGB");
 		SkinColorRGB = LoadCol("SkinColorRGB");
+		ClothesColorRGB = LoadCol("ClothesColorRGB");
+		LowerClothesColorRGB = LoadCol("LowerClothesColorRGB");
+		UnderwearIndex = LoadInt("UnderwearIndex");
 		Naughty = LoadInt("Naughty");
 		Funny = LoadInt("Funny");
 		HealthConscious = LoadInt("HealthConscious");
